The boat catalogue can list a category's boats by cargo capacity and report capacity bounds, but it cannot answer the question a player or the shop screen actually asks: which boats can carry this load, and which is the smallest one that will do? Today a caller has to fetch the names and then look up each boat's capacity one by one. It also has to avoid the capacity bounds for an empty category, because they throw. The catalogue should answer both questions directly. The answers should keep the capacity ordering the listing already uses. When nothing fits, the result should be empty, not an exception.

The class answers lookups over one static table. GetBoats filters a category, orders it with OrderBy on cargoCapacity, and returns the names. GetMinCapacity and GetMaxCapacity give the bounds, and GetBoatCapacity reads one row. None of these answers "which boats can take N units of cargo". To get that today, a caller calls GetBoats and then GetBoatCapacity for each name. That scans the table up to each boat's row, once per boat. It also repeats the capacity comparison in every place that needs it.

Asking "is there anything big enough" through GetMaxCapacity has a trap. Max over an empty sequence throws InvalidOperationException, as the comment on those methods says. A category with no rows therefore blows up instead of saying "nothing fits". So the gap is real: the table holds exactly the data needed, but there is no query that matches it against a load.

I want two public methods that serve this one purpose. GetBoatsForCargo(category, cargo) returns the names of a category's boats whose capacity is at least the load, smallest first. GetSmallestBoatForCargo(category, cargo) returns the first of those, or null when none fits. Returning BoatName? relies on BoatName being a value type. It is probably an enum, given members like Tanker_Ship_0, but that still has to be checked. A nullable result reads better than a sentinel or an out parameter. It also keeps the empty case from throwing, unlike the Min and Max pair.

The ordering has to match GetBoats exactly, so both answers agree with the listing the caller already shows. I could copy the Where plus OrderBy chain into the new method. Instead I pull it into a private helper, GetEntriesByCapacity, that returns the category's rows sorted by capacity, and GetBoats uses it too. The original built the filtered list and then reordered it in two ToList steps. The helper does the same filter and the same stable OrderBy in one chain, so GetBoats returns the same names in the same order. The comment about stability and empty categories moves onto the helper, where it stays true for all three users. GetBoats keeps its loop unchanged, because only where bodies comes from changes.

The bound is inclusive (>=), since a boat whose hold exactly equals the load can carry it. With Tanker and a load of 40000, the result is Tanker_Ship_1, Tanker_Ship_2, Tanker_Ship_3 and Tanker_Ship_4, and the smallest is Tanker_Ship_1. Raise the load to 45000 and Tanker_Ship_1 drops out, leaving Tanker_Ship_2 (50000) as the smallest. For Container at 1800, all five rows qualify, in the order 0, 2, 3, 4, 5. That matches GetBoats even though Container_Ship_5 sits before Container_Ship_4 in the table. For Container at 20000, no row reaches it, so the list is empty and the smallest is null. Today the closest a caller gets there is GetMaxCapacity returning 18300 and a manual comparison.

Edge cases follow from the helper and the filter. A zero or negative load admits every boat in the category, which is the same as GetBoats. A category with no rows gives an empty list and null rather than an exception. Equal capacities keep table order because OrderBy is stable, so GetSmallestBoatForCargo picks the row listed first. I say that in its doc comment.

Nothing existing changes behaviour. GetBoats still returns the same lists for Tanker and Container, and the Min, Max and single-boat lookups are untouched. The class header comment lists what the class answers, so it gains a sentence naming the two new queries. Otherwise it would understate the class.

Tests should pin down several things. The inclusive boundary: Tanker at 40000 includes Tanker_Ship_1, and at 40001 it does not. The ordering for Container at 1800 must equal GetBoats(Container). A load above every capacity must give an empty list and a null smallest boat, not an exception. GetSmallestBoatForCargo(Tanker, 45000) should return Tanker_Ship_2.

@@ -2,7 +2,9 @@
  * Keeps a static table of boat stats and answers lookups over it by category or by name. GetBoats
  * filters one category and returns its names ordered by cargo capacity. GetMinCapacity and
  * GetMaxCapacity give that category's capacity bounds, and GetBoatCapacity reads one boat's
- * capacity. Every method reads the same shared list, so editing it changes every result.
+ * capacity. GetBoatsForCargo lists a category's boats that can carry a given load, smallest
+ * first, and GetSmallestBoatForCargo picks the first of them. Every method reads the same
+ * shared list, so editing it changes every result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +35,20 @@
         new BoatCharacteristic(BoatName.Tanker_Ship_1, BoatCategory.Tanker, 15000, 46, 40000, 110, 19000, false, 10000000),
     };
 
+    /// <summary>
+    /// Rows of one category ordered by cargo capacity. OrderBy is a stable sort, so boats with
+    /// equal capacity keep their table order; a category with no rows yields an empty list.
+    /// </summary>
+    private static List<BoatCharacteristic> GetEntriesByCapacity(BoatCategory category)
+    {
+        return boatCharacteristicList.Where(entry => entry.boatCategory == category)
+            .OrderBy(entry => entry.cargoCapacity).ToList();
+    }
+
     public static List<BoatName> GetBoats(BoatCategory category)
     {
         List<BoatName> boats = new List<BoatName>();
-        List<BoatCharacteristic> bodies = boatCharacteristicList.Where(entry => entry.boatCategory == category).ToList();
-        // OrderBy is a stable sort, so boats with equal capacity keep their table order; a
-        // category with no rows yields an empty list.
-        bodies = bodies.OrderBy(entry => entry.cargoCapacity).ToList();
+        List<BoatCharacteristic> bodies = GetEntriesByCapacity(category);
 
         for (int i = 0; i < bodies.Count; i++)
         {
@@ -63,9 +72,36 @@
         return boatCharacteristicList.Where(entry => entry.boatCategory == category).Max(entry => entry.cargoCapacity);
     }
 
+    /// <summary>
+    /// Boats of a category whose cargo capacity is at least the given load, smallest first. The
+    /// bound is inclusive, so a load of 40000 admits Tanker_Ship_1. A load above every capacity
+    /// in the category, or a category with no rows, yields an empty list rather than throwing.
+    /// </summary>
+    public static List<BoatName> GetBoatsForCargo(BoatCategory category, int cargo)
+    {
+        return GetEntriesByCapacity(category)
+            .Where(entry => entry.cargoCapacity >= cargo)
+            .Select(entry => entry.boatName)
+            .ToList();
+    }
+
     public static int GetBoatCapacity(BoatName boat)
     {
         // First throws when no row has this name; if two rows share a name, the earlier one wins.
         return boatCharacteristicList.Where(entry => entry.boatName == boat).First().cargoCapacity;
     }
+
+    /// <summary>
+    /// The smallest boat of a category that can carry the given load, or null when none can.
+    /// Boats of equal capacity resolve to the one listed first in the table.
+    /// </summary>
+    public static BoatName? GetSmallestBoatForCargo(BoatCategory category, int cargo)
+    {
+        List<BoatName> boats = GetBoatsForCargo(category, cargo);
+        if (boats.Count == 0)
+        {
+            return null;
+        }
+        return boats[0];
+    }
 }
